The sync window gives no hint of what pressing Sync will actually send. The ticked kinds come from the sync settings, but the user cannot see how many items each kind holds. The button also stays enabled when the ticked kinds hold nothing, so the user only learns this after pressing it. After one send the button stays disabled for good, even if the user then picks other kinds. The window should show, as the ticks change, how many items of each chosen kind will go to the device. Sync should be available exactly when there is something to send.

Today the constructor ticks the four boxes from the accepted-item settings and stops there. Nothing reacts when a box changes. txtStatus stays empty until onSync runs. onSync then builds one long string of quoted names from whichever stores were chosen. If that string is empty it shows stringNoPIMSEnabled, and otherwise it hands the string to SendFileToDevice and disables btnSync. So the only feedback the user gets comes after the press. An empty selection is found out by trying it, and a real send leaves the button dead even after the user changes the ticks for a second round.

What I want is a running summary in txtStatus that follows the four check boxes. The Sync button should be enabled only when the current choice has at least one item. The counts come from the same four collections onSync reads: m_PhoneStorePIMs, m_CalendarStorePIMs, m_MessageStorePIMs and m_NotesStorePIMs. QuotedNames already treats them as plain IEnumerable, so a small counting helper that walks an IEnumerable fits. I don't need to know the concrete collection type. I will make it internal static next to QuotedNames, because the main window probably has use for a count of the same stores.

I will wire the check boxes in code by subscribing to Checked and Unchecked in the constructor, not through the markup. Both are routed events whose handlers take (object, RoutedEventArgs), the same shape as onClickSync, so one handler serves all eight subscriptions. I subscribe only after the four IsChecked assignments. That way the initial ticking does not run the summary four times against a half-built state. Then the constructor calls the summary once so the window opens already showing the right text and button state.

The summary method adds up the counts of the ticked kinds. It collects a phrase for each kind that has items, with a singular form for one, and joins the phrases with commas. If the total is zero it shows the same stringNoPIMSEnabled text that onSync shows for an empty send, and disables btnSync. Otherwise it shows the total, the device name from getDeviceName, and the breakdown, and enables btnSync. The sentence is hard-coded English, as onSync's "The items are being sent to" text already is.

The two checks must agree. onSync decides emptiness by the length of the quoted-name string. QuotedNames emits at least a pair of quotes and a space per item, so that string is empty exactly when the ticked stores hold no items. A zero count in the summary therefore matches an empty send in onSync. The button can never be enabled for a press that would only produce the "nothing enabled" message.

Take an example with three contacts, no calendar items and one note, where contacts, calendar and notes are ticked and email is not. Today the window opens with an empty status and an enabled button. After the change it opens with "Ready to send 4 items to " plus the device name, then ": 3 contacts, 1 note." Calendar is left out of the breakdown because it holds nothing. If the user then clears contacts and notes, only calendar is ticked and holds zero items. Today nothing would change until the press. Now the status switches to the stringNoPIMSEnabled text at once and btnSync greys out.

The re-enabling after a send is deliberate. onSync still disables btnSync once it has handed the files over, and it still writes its "being sent" text. But any later tick or untick reruns the summary, which replaces that text with the new preview and enables the button again if the new choice has items. Changing the selection is the user's signal for a new send. Without a change the button stays disabled as before, so one accidental double press does not send twice.

onSync itself stays as it is, and so do its messages. The test path builds the window, shows it modeless, and calls onSync with its own four flags. The constructor's summary runs first, and onSync then overwrites txtStatus exactly as it does today. Those flags do not have to match the check boxes. The main window's use of QuotedNames for dialog file names and folder contents does not change either. The class comment gets a clause saying the window keeps a count of what the ticked kinds would send, since the current description implies the window shows nothing until the press.

A test should pin down a few things. With empty stores the button starts disabled and the status equals stringNoPIMSEnabled. With one note ticked the text says "1 note", singular, and "1 item". Toggling a box after a send re-enables the button when items remain. Also, onSync called directly still reports and sends exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using wbtapiM;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// The synchronization session: the user picks the kinds of items (those that the sync
-    /// settings accept are ticked) and onSync sends the computer's items of those kinds to the
-    /// device. The test path shows it modeless and calls onSync directly.
+    /// settings accept are ticked), the status keeps count of what the ticked kinds would send,
+    /// and onSync sends the computer's items of those kinds to the device. The test path shows
+    /// it modeless and calls onSync directly.
     /// </summary>
     public partial class syncSessionConfig : Window
     {
@@ -26,6 +28,15 @@
             chkCalendar.IsChecked = m_btwConfig.GetAcceptCalendarItems() != 0;
             chkEmail.IsChecked = m_btwConfig.GetAcceptEmailMessages() != 0;
             chkNotes.IsChecked = m_btwConfig.GetAcceptNotes() != 0;
+            chkContacts.Checked += onSelectionChanged;
+            chkContacts.Unchecked += onSelectionChanged;
+            chkCalendar.Checked += onSelectionChanged;
+            chkCalendar.Unchecked += onSelectionChanged;
+            chkEmail.Checked += onSelectionChanged;
+            chkEmail.Unchecked += onSelectionChanged;
+            chkNotes.Checked += onSelectionChanged;
+            chkNotes.Unchecked += onSelectionChanged;
+            UpdateSelectionSummary();
             m_btwConfig.ODS(false, "-syncSessionConfig.syncSessionConfig");
         }
 
@@ -33,6 +44,12 @@
         {
             onSync(chkContacts.IsChecked == true, chkCalendar.IsChecked == true,
                    chkEmail.IsChecked == true, chkNotes.IsChecked == true);
+        }
+
+        /// <summary>A kind was ticked or cleared: the summary and the sync button follow the new choice.</summary>
+        private void onSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -72,6 +89,54 @@
             m_btwConfig.ODS(false, "-syncSessionConfig.onSync");
         }
 
+        /// <summary>
+        /// Shows how many items of each ticked kind a sync would send, and lets the sync button
+        /// be pressed only when there is at least one.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            List<string> parts = new List<string>();
+            int total = 0;
+            if (chkContacts.IsChecked == true)
+            {
+                total += AddCount(parts, m_btwConfig.m_PhoneStorePIMs, "contact", "contacts");
+            }
+            if (chkCalendar.IsChecked == true)
+            {
+                total += AddCount(parts, m_btwConfig.m_CalendarStorePIMs, "calendar item", "calendar items");
+            }
+            if (chkEmail.IsChecked == true)
+            {
+                total += AddCount(parts, m_btwConfig.m_MessageStorePIMs, "e-mail message", "e-mail messages");
+            }
+            if (chkNotes.IsChecked == true)
+            {
+                total += AddCount(parts, m_btwConfig.m_NotesStorePIMs, "note", "notes");
+            }
+            if (total == 0)
+            {
+                txtStatus.Text = App.GetString(App.BTWUIExtResourceIDS.stringNoPIMSEnabled);
+                btnSync.IsEnabled = false;
+            }
+            else
+            {
+                txtStatus.Text = "Ready to send " + total + (total == 1 ? " item" : " items") + " to " +
+                                 m_btwConfig.getDeviceName() + ": " + string.Join(", ", parts.ToArray()) + ".";
+                btnSync.IsEnabled = true;
+            }
+        }
+
+        /// <summary>Counts the store and, when it holds anything, adds a phrase such as "3 contacts" to parts.</summary>
+        private static int AddCount(List<string> parts, IEnumerable store, string one, string many)
+        {
+            int count = CountItems(store);
+            if (count > 0)
+            {
+                parts.Add(count + " " + (count == 1 ? one : many));
+            }
+            return count;
+        }
+
         /// <summary>The files, each quoted and followed by a space, as SendFileToDevice takes them; the window's send and restore links use it too.</summary>
         internal static string QuotedNames(IEnumerable store)
         {
@@ -82,5 +147,16 @@
             }
             return sFileNames;
         }
+
+        /// <summary>The number of files in the store; zero exactly when QuotedNames would give an empty string.</summary>
+        internal static int CountItems(IEnumerable store)
+        {
+            int count = 0;
+            foreach (object file in store)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
